A file can only ever carry one signature. Signing a file that already has a .sig beside it silently replaces the earlier signer, so two people cannot sign the same document: the second signature wipes out the first. The verification already reports each signer in a .sig one by one, but nothing in the program can produce such a file.

Signing a single file and signing a whole folder should both be able to add a co-signature to an existing .sig instead of replacing it. This should happen only on request, with plain signing working exactly as today.

A co-signature should be refused, leaving the .sig untouched, when the earlier signatures no longer match the file. Signing again with a certificate that is already in the .sig should not add a duplicate. When a .sig holds more than one signature, the verification text should say how many signatures it holds.

Today `SignFile` always builds a fresh detached `SignedCms` over the file's bytes, computes one signature with `new CmsSigner(cert)` and writes `cms.Encode()` to file + ".sig". The comment above that write says outright that an existing .sig is overwritten. `SignFiles` simply loops over the folder and calls `SignFile` for every non-.sig file, so it inherits the same behaviour.

`VerifyFileSignature`, on the other hand, already loops over `cms.SignerInfos`. For each signer it prints a block with the holder, serial number and validity, followed by the result of `CheckSignature(true)`, and it sets `ok` only when every block passed. The reading side is ready for several signers, but the writing side cannot produce them. That gap is the whole reason for the change: a document that needs two signatures cannot get them through this code.

`SignedCms` supports this directly. When a detached message is decoded against the same `ContentInfo` it was signed over, it keeps the existing signer infos and certificates. A later `ComputeSignature` then appends a new signer instead of starting over. So a co-signature means doing one thing before signing: if the caller asked for it and the .sig exists, decode it into the `cms` that was just built from the file's bytes. Everything after that stays the same, the compute call included, so the PIN prompt behaves as before.

I want this only on request, not as the new default. Callers of `SignFile(enginer.X509Cert, file)` in the request code, the form's single-file buttons and the tests rely on a re-sign replacing the .sig. A test that signs "changed.txt", alters it and expects verification to fail would probably behave differently if re-signing started to merge. So both `SignFile` and `SignFiles` gain a trailing `bool cosign = false`. Every existing call still compiles and gets exactly what it gets now. `SignFiles` just passes the flag on to each `SignFile` call.

The main thing to guard is a stale .sig. If the file was edited after the first signature, the earlier signer is already broken. Decoding and appending would then produce a .sig where the new signer is valid and the old one is not. Worse, it would look like a fresh signing, while `VerifyFileSignature` reports it as not valid. So before adding anything I call `cms.CheckSignature(true)` on the decoded message. That is the same signature-only check that verification uses, without chain or trust. If it fails it throws `CryptographicException`, and the existing catch in `SignFile` logs it through `ClassMSF.WriteError("SignFile", e)` and returns false. Because the write comes after this check, the old .sig stays untouched. Probably the same exception appears when an earlier signer's certificate is missing from the message, since the check has nothing to verify against. Refusing is the right outcome there too.

The second guard is a duplicate signer. Running a folder co-signing twice with the same certificate would otherwise add the same holder again on each run, and verification would print an identical block for each. A small private helper walks `cms.SignerInfos` and compares each signer's certificate `Thumbprint` with the new certificate's, skipping signers without a certificate. If it finds a match, `SignFile` returns true without computing or writing anything. The file is already signed by that holder and has just passed the signature check, so "signed" is an honest answer. This also keeps `SignFiles` from reporting false on a rerun. The thumbprint is a reasonable identity here because verification already saves certificates under their thumbprint. I keep the helper private and put it at the end of the class, because nothing outside needs it.

I considered an alternative: write the co-signature to a second file, such as a numbered .sig. That would break the pairing that `VerifyFileSignature` relies on, where "a.pdf.sig" maps to "a.pdf". It would also leave one signer per file, which the verification loop gains nothing from. Keeping everything in the one .sig changes no stored format. It is still a standard detached CMS message, just with more signer infos, which the decoder already handles. I also rejected a separate public co-sign method, because it would duplicate the read, sign and write sequence and its error handling, for what is really a one-branch difference.

On the verification side the only addition is a header line. When `cms.SignerInfos.Count` is above one, the text gets "Подписей: N" right after the file line. Without it, a reader scrolling through several signer blocks has no quick sense of how many there are. I leave the single-signer text exactly as it is, so existing expectations on the text of a normally signed file do not shift. The blank lines between blocks come from the existing `AppendLine().AppendLine()` per signer, so the count line sits neatly above the first block.

Here is an example with "a.txt" signed by certificate A, then signed with certificate B. Today, and with the new code when `cosign` is false, the result is the same: "a.txt.sig" ends up holding only B. Verification then prints one block for B, and A's signature is gone. With `cosign` true, the decoded message has A, A's check passes, B is not yet present, and B is computed and appended. Verification then prints "Файл: …a.txt", then "Подписей: 2", then the blocks for A and B, each ending in "Подпись действительна", and `ok` is true.

A second example: after A signed, someone changes "a.txt", and B co-signs. `CheckSignature(true)` throws, the error is logged, and `SignFile` returns false. "a.txt.sig" still holds only A, and verification reports A's signature as invalid exactly as it would have before. If B instead co-signs an unchanged "a.txt" that B already signed, nothing is written and the call returns true.

Several comments become false and must be mended: the file header's description of `SignFile`, the "is overwritten" remark, and the summary of `SignFiles`. `SignFile` also gets a summary stating the new parameter. The local `sig` replaces the repeated file + ".sig" concatenation so that the existence check and the write use the same path.

Tests should pin down several things. The plain `SignFile` call still replaces an existing signer. A co-sign with a second certificate gives two signers and a valid verification with the count line. A co-sign of the same certificate leaves the .sig bytes identical and returns true. A co-sign after the data file changed returns false and leaves the .sig byte for byte as it was. A co-sign when no .sig exists yet behaves like a plain sign. Folder signing with the flag should co-sign each eligible file and still skip the .sig files themselves.

@@ -1,7 +1,8 @@
 /*
  * Makes and checks detached CMS signatures, each stored beside its file as file plus ".sig".
- * SignFile signs one file's bytes, and SignFiles calls it for each non-.sig file at the top level
- * of a folder. VerifyFileSignature rebuilds the content from the data file, decodes the .sig
+ * SignFile signs one file's bytes, either replacing its .sig or, on request, adding a
+ * co-signature to the signers already in it, and SignFiles calls it for each non-.sig file at the
+ * top level of a folder. VerifyFileSignature rebuilds the content from the data file, decodes the .sig
  * against it and reports on each signer. Failures are logged through ClassMSF.WriteError and
  * become false or an error text rather than being thrown.
  */
@@ -19,18 +20,37 @@
     /// </summary>
     public static class Sign
     {
-        public static bool SignFile(X509Certificate2 cert, string file)
+        /// <summary>
+        /// Signs the file into file + ".sig". With cosign set and a .sig already beside the file,
+        /// the new signature joins the signers already there instead of replacing them.
+        /// </summary>
+        public static bool SignFile(X509Certificate2 cert, string file, bool cosign = false)
         {
             try
             {
+                string sig = file + ".sig";
                 // The detached flag keeps the file's bytes out of the encoded signature, so
                 // verifying later needs the data file beside the .sig.
                 SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(file)), true);
+                if (cosign && File.Exists(sig))
+                {
+                    // Decoding against the same content keeps the earlier signers, and the
+                    // signature computed below is added next to them.
+                    cms.Decode(File.ReadAllBytes(sig));
+                    // Every earlier signature must still match the file; otherwise the result
+                    // would carry a broken signature, so the CryptographicException is left to
+                    // the catch below and nothing is written.
+                    cms.CheckSignature(true);
+                    // A holder who has already signed is not added twice; the file counts as
+                    // signed.
+                    if (HasSigner(cms, cert)) return true;
+                }
                 // With silent set to false, the platform may prompt the user, for example for the
                 // key's PIN.
                 cms.ComputeSignature(new CmsSigner(cert), false);
-                // An existing .sig for the same file is overwritten.
-                File.WriteAllBytes(file + ".sig", cms.Encode());
+                // Without cosign, or when no .sig exists yet, an existing .sig for the same file
+                // is overwritten.
+                File.WriteAllBytes(sig, cms.Encode());
                 return true;
             }
             catch (Exception e)
@@ -42,8 +62,9 @@
 
         /// <summary>
         /// Signs every file of the folder except the .sig files; true only when all were signed.
+        /// With cosign set, files that already have a .sig get the new signature added to it.
         /// </summary>
-        public static bool SignFiles(X509Certificate2 cert, string folder)
+        public static bool SignFiles(X509Certificate2 cert, string folder, bool cosign = false)
         {
             try
             {
@@ -53,7 +74,7 @@
                     // Skipping .sig files keeps a rerun from signing the signatures themselves. A
                     // failure on one file does not stop the others; it only makes the result
                     // false.
-                    if (!file.EndsWith(".sig", StringComparison.OrdinalIgnoreCase) && !SignFile(cert, file)) all = false;
+                    if (!file.EndsWith(".sig", StringComparison.OrdinalIgnoreCase) && !SignFile(cert, file, cosign)) all = false;
                 }
                 return all;
             }
@@ -84,6 +105,8 @@
                 SignedCms cms = new SignedCms(new ContentInfo(File.ReadAllBytes(data)), true);
                 cms.Decode(File.ReadAllBytes(sig));
                 StringBuilder text = new StringBuilder(string.Format("Файл: {0}", data));
+                // Co-signed files hold several signers; their count is shown before the blocks.
+                if (cms.SignerInfos.Count > 1) text.AppendLine().Append(string.Format("Подписей: {0}", cms.SignerInfos.Count));
                 // A signature with no signers counts as not valid, so ok stays false even though
                 // no error text is shown.
                 bool all = cms.SignerInfos.Count > 0;
@@ -129,5 +152,18 @@
                 return "Ошибка проверки подписи: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// True when the message already holds a signer whose certificate has the thumbprint of
+        /// the given certificate.
+        /// </summary>
+        private static bool HasSigner(SignedCms cms, X509Certificate2 cert)
+        {
+            foreach (SignerInfo signer in cms.SignerInfos)
+            {
+                if (signer.Certificate != null && string.Equals(signer.Certificate.Thumbprint, cert.Thumbprint, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
